Most break manager exceptions about a particular break carry only a message. A handler that needs to know which break name was rejected or already taken, which ID clashed or was invalid, or which parameter was null has to parse that text. That is fragile, and the text is often a localised resource string. Throwers should be able to attach the break name, break ID or parameter name as typed values that handlers can read directly. Those values must survive serialization. Every existing constructor call, message text and exception type must keep working as it does now.

Every type in this file is a thin wrapper around BreakManBaseException. It offers a message constructor, a message-plus-inner constructor and a serialization constructor, and apart from BreakManArgumentNullException's one-string constructor it forwards all three unchanged. The file's own comments point at the gap more than once. BreakManNameCannotBeChangedException says it "Carries no break name or ID; a handler that needs them must read them from the message". BreakManBreakExistsWithThisNameException says a name to report "must be written into the message by the thrower". Callers in the program throw some of these with resource strings such as BreakAllNameCannotChange, so a handler that wants the offending name has nothing stable to parse.

The exceptions where a single identifying value matters are the ones about a specific break or argument. BreakManInvalidBreakNameException, BreakManBreakExistsWithThisNameException and BreakManNameCannotBeChangedException are about a break name. BreakExistsWithThisIDException and BreakManInvalidBreakIDException are about a break ID. BreakManArgumentNullException is about a parameter name. That parameter name is already handed to its one-string constructor and then thrown away once ParameterToMessage has formatted it. Those six are where I add data. I leave the register, address and device exceptions alone, because their identifying values are not this concern and would widen the change without a clear model of what to store.

The main constraint is overload safety. Every type already has (String msg, Exception innerException). A new (String msg, String breakName) overload would make any existing call of the form new X("text", null) ambiguous and stop it compiling. For the three name-carrying types I therefore add only a three-argument constructor (msg, breakName, innerException), and callers pass null for the inner exception when there is none. The ID types have no such risk, because null does not convert to Int32. They get both (msg, breakID) and (msg, breakID, innerException), and the two-argument form chains to the three-argument one with a null inner exception.

BreakManArgumentNullException is the awkward one. Its one-string constructor takes a parameter name, while its two-string-ish constructor takes a full message plus an inner exception. I cannot add (paramName, innerException), because that is exactly the existing (msg, innerException) signature. So ParamName is populated only by the one-string constructor and stays null for the other. I document that on the two-argument constructor, so nobody assumes otherwise. The message text does not change: for "strRedirBreak" it is still Parameter "strRedirBreak" is null. The difference is that ParamName now returns "strRedirBreak" instead of the name being unrecoverable.

The message is never touched anywhere. The new constructors pass msg straight to the base exactly as the existing ones do, and the extra value lives beside it. Take new BreakExistsWithThisIDException("Break 5 already exists", 5). Today that call does not compile, and the nearest option leaves a handler parsing "5" out of the text. Under the new lines it compiles, Message is still "Break 5 already exists", and BreakID is 5. A call like new BreakManInvalidBreakNameException("bad name") keeps its message, and BreakName is simply null.

For the ID type I use Int32? rather than Int32. Every existing throw that uses the old constructors supplies no ID, and reporting 0 there would be a lie; zero is even a meaningful value in this program, since there is a BreakIDSetToZero message. Null is the honest answer for "not supplied". The break name and parameter name are strings, so null serves the same purpose for them without extra machinery.

Serialization is where a field added without care gets lost. The comment on BreakManFeatureNotImplementedException's serialization constructor already spells out the rule: a new field must be written in an overridden GetObjectData and read back in the serialization constructor. Each of the six types therefore overrides GetObjectData, calls base.GetObjectData first, and adds its one value. Each serialization constructor reads the value back. This relies on ItpIIBaseException leaving GetObjectData overridable, which it probably does, since it inherits Exception's virtual method. That still needs checking when the project builds.

Reading the value back has an edge case. SerializationInfo.GetValue and GetString throw when the entry is missing. Data written by the present types has no such entry. A strict read would turn old payloads into a deserialization failure, which is worse than having no data at all. I put a protected static ReadOptionalValue helper on BreakManBaseException. It walks info's enumerator, returns the matching entry's value, and returns null if there is none. It is static because it uses no instance state; ParameterToMessage's reason does not apply here, since it is called from constructor bodies. Putting it on the base saves repeating the loop six times, and the base is already the common ancestor of every affected type.

The keys live on the base as protected constants too, so the name types agree with each other and the ID types agree with each other. I prefix them with "BreakMan." so they cannot collide with the entries Exception itself writes, such as Message or ClassName, or with anything ItpIIBaseException probably adds. Writing a null string or a null Int32? is fine. AddValue(String, Object) stores null, and reading it back through "as String" or "as Int32?" gives null again. A boxed Int32 round-trips to the same number. One caveat remains: a formatter that converts numbers to another width, for instance storing them as Int64, would give null through "as Int32?". Binary serialization keeps the boxed Int32, so that case does not arise there.

The fields are private and readonly, assigned once in a constructor, and exposed through get-only properties named BreakName, BreakID and ParamName. I see no reason for handlers to mutate an exception's identity after it is thrown, and readonly also makes it clear that serialization is the only other way in.

Several comments become false and need mending. The file header says each type "adds no fields" apart from one static helper, which is no longer true. The summaries on BreakManBreakExistsWithThisNameException and BreakManNameCannotBeChangedException say the name is only reachable through the message. The base class's serialization constructor comment, which says it "reads nothing of its own", stays accurate, because the base only forwards; the new helpers sit after it. The remaining comments that say a type stores only text, such as on BreakManAddrXlationFailedException and BreakManCauseRegisterNotFoundInTDefException, stay true, because those types are untouched.

Callers in the program keep compiling unchanged. Throws such as new BreakManArgumentNullException("strRedirBreak"), new BreakManNameCannotBeChangedException(resource) and new BreakAllBreakArgsException(...) all bind to the same constructors as before. The catch of BreakManBaseException still covers every type, and the test that expects BreakAllBreakArgsException by type is unaffected because that type does not change at all.

Tests should pin down four things. The new constructors must set the property while leaving Message exactly as passed. The old constructors must leave the property null. ParamName must equal the name given to the one-string constructor, and the message must still read Parameter "x" is null. A binary round trip of each of the six types must preserve the value, including the null case. It would also help to deserialize a SerializationInfo that lacks the new key and check that the property comes back null rather than the constructor throwing.

@@ -1,10 +1,12 @@
 /*
  * Defines the break manager's exception types, all rooted at BreakManBaseException, which extends
- * ItpIIBaseException, so one catch of BreakManBaseException handles every type here. Apart from
- * one static message helper, each type only forwards its arguments to the base and adds no fields,
- * so the type itself is what tells a handler which operation failed. Each offers a message
- * constructor, a message-plus-inner-exception constructor and a serialization constructor. Two
- * types break the pattern: the debug-register-in-use type extends the invalid-debug-register type,
+ * ItpIIBaseException, so one catch of BreakManBaseException handles every type here. Most types
+ * only forward their arguments to the base and add no fields, so the type itself is what tells a
+ * handler which operation failed. Each offers a message constructor, a message-plus-inner-exception
+ * constructor and a serialization constructor. The exceptions about one particular break can also
+ * carry that break's name or ID, and the argument-null type keeps its parameter name, so a handler
+ * need not parse the message; these values are written and read back on serialization. Two types
+ * break the constructor pattern: the debug-register-in-use type extends the invalid-debug-register type,
  * and the argument-null type builds its message from a parameter name.
  */
 using System;
@@ -45,6 +47,31 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Serialization keys shared by the derived types that carry a break name, a break ID or a
+        /// parameter name. The prefix keeps them apart from the entries the base classes write.
+        /// </summary>
+        protected const String BreakNameKey = "BreakMan.BreakName";
+        protected const String BreakIDKey = "BreakMan.BreakID";
+        protected const String ParamNameKey = "BreakMan.ParamName";
+
+        /// <summary>
+        /// Returns the value stored under the name, or null when the data holds no such entry, as
+        /// with data written before the entry existed; SerializationInfo.GetValue would throw instead.
+        /// </summary>
+        protected static Object ReadOptionalValue(SerializationInfo info, String name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return entries.Value;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -93,16 +120,45 @@
             : base(msg, innerException)
         { }
 
+        /// <summary>
+        /// Keeps the rejected name apart from the message; pass null for innerException when there
+        /// is no lower-level cause. There is no (msg, breakName) overload, since it would make an
+        /// existing call that passes a null inner exception ambiguous.
+        /// </summary>
+        public BreakManInvalidBreakNameException(String msg, String breakName, Exception innerException)
+            : base(msg, innerException)
+        {
+            m_breakName = breakName;
+        }
+
         public BreakManInvalidBreakNameException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-    }
-
-
-    /// <summary>
-    /// The text given to either constructor is the full message, with nothing added, so a name to
-    /// report must be written into the message by the thrower.
+            m_breakName = ReadOptionalValue(info, BreakNameKey) as String;
+        }
+
+        /// <summary>
+        /// The name that was rejected, or null if the thrower did not supply one.
+        /// </summary>
+        public String BreakName
+        {
+            get { return m_breakName; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(BreakNameKey, m_breakName);
+        }
+
+        private readonly String m_breakName;
+    }
+
+
+    /// <summary>
+    /// The text given to any constructor is the full message, with nothing added. The name that
+    /// clashed is available as BreakName only when the thrower passes it to the three-argument
+    /// constructor; otherwise it appears only if written into the message.
     /// </summary>
     [Serializable]
     public class BreakManBreakExistsWithThisNameException : BreakManBaseException
@@ -115,10 +171,36 @@
             : base(msg, innerException)
         { }
         
+        /// <summary>
+        /// Pass null for innerException when there is no lower-level cause.
+        /// </summary>
+        public BreakManBreakExistsWithThisNameException(String msg, String breakName, Exception innerException)
+            : base(msg, innerException)
+        {
+            m_breakName = breakName;
+        }
+
         public BreakManBreakExistsWithThisNameException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { 
-        }
+        {
+            m_breakName = ReadOptionalValue(info, BreakNameKey) as String;
+        }
+
+        /// <summary>
+        /// The name that is already in use, or null if the thrower did not supply one.
+        /// </summary>
+        public String BreakName
+        {
+            get { return m_breakName; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(BreakNameKey, m_breakName);
+        }
+
+        private readonly String m_breakName;
 
     }
 
@@ -137,9 +219,41 @@
             : base(msg, innerException)
         { }
 
+        /// <summary>
+        /// Records the clashing ID alongside the message. An Int32 argument cannot be confused with
+        /// an inner exception, so this overload sits safely beside the ones above.
+        /// </summary>
+        public BreakExistsWithThisIDException(String msg, Int32 breakID)
+            : this(msg, breakID, null)
+        { }
+
+        public BreakExistsWithThisIDException(String msg, Int32 breakID, Exception innerException)
+            : base(msg, innerException)
+        {
+            m_breakID = breakID;
+        }
+
         public BreakExistsWithThisIDException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            m_breakID = ReadOptionalValue(info, BreakIDKey) as Int32?;
+        }
+
+        /// <summary>
+        /// The ID that is already taken, or null if the thrower did not supply one.
+        /// </summary>
+        public Int32? BreakID
+        {
+            get { return m_breakID; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(BreakIDKey, m_breakID);
+        }
+
+        private readonly Int32? m_breakID;
      }
 
     /// <summary>
@@ -303,7 +417,8 @@
 
 
     /// <summary>
-    /// Carries no break name or ID; a handler that needs them must read them from the message.
+    /// Carries the break name as BreakName when the thrower passes it to the three-argument
+    /// constructor; the break ID, and the name otherwise, can only be read from the message.
     /// </summary>
     [Serializable]
     public class BreakManNameCannotBeChangedException : BreakManBaseException
@@ -316,9 +431,36 @@
             : base(msg, innerException)
         { }
 
+        /// <summary>
+        /// Pass null for innerException when there is no lower-level cause.
+        /// </summary>
+        public BreakManNameCannotBeChangedException(String msg, String breakName, Exception innerException)
+            : base(msg, innerException)
+        {
+            m_breakName = breakName;
+        }
+
         public BreakManNameCannotBeChangedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            m_breakName = ReadOptionalValue(info, BreakNameKey) as String;
+        }
+
+        /// <summary>
+        /// The name of the break whose name could not change, or null if not supplied.
+        /// </summary>
+        public String BreakName
+        {
+            get { return m_breakName; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(BreakNameKey, m_breakName);
+        }
+
+        private readonly String m_breakName;
     }
 
     /// <summary>
@@ -381,15 +523,39 @@
         /// </summary>
         public BreakManArgumentNullException(String paramName)
             : base(ParameterToMessage(paramName))
-        { }
-
+        {
+            m_paramName = paramName;
+        }
+
+        /// <summary>
+        /// Takes a complete message, so no parameter name is known and ParamName stays null.
+        /// </summary>
         public BreakManArgumentNullException(String msg, Exception innerException)
             : base(msg, innerException)
         { }
 
         public BreakManArgumentNullException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            m_paramName = ReadOptionalValue(info, ParamNameKey) as String;
+        }
+
+        /// <summary>
+        /// The name given to the one-string constructor, or null when the exception was built from
+        /// a message.
+        /// </summary>
+        public String ParamName
+        {
+            get { return m_paramName; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ParamNameKey, m_paramName);
+        }
+
+        private readonly String m_paramName;
     }
 
 
@@ -729,8 +895,39 @@
             : base(msg, innerException)
         { }
 
+        /// <summary>
+        /// Records the rejected ID alongside the message.
+        /// </summary>
+        public BreakManInvalidBreakIDException(String msg, Int32 breakID)
+            : this(msg, breakID, null)
+        { }
+
+        public BreakManInvalidBreakIDException(String msg, Int32 breakID, Exception innerException)
+            : base(msg, innerException)
+        {
+            m_breakID = breakID;
+        }
+
         public BreakManInvalidBreakIDException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            m_breakID = ReadOptionalValue(info, BreakIDKey) as Int32?;
+        }
+
+        /// <summary>
+        /// The ID that was rejected, or null if the thrower did not supply one.
+        /// </summary>
+        public Int32? BreakID
+        {
+            get { return m_breakID; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(BreakIDKey, m_breakID);
+        }
+
+        private readonly Int32? m_breakID;
     }
 }
